The silence watcher for a network session repeats itself where it should have one rule. Starting and resuming the watch each spell out the same timer reset, the ping and timeout checks are near copies of each other down to the log call, and the per-frame update has two separate early exits and a close reason with duplicated casts. Someone changing the timing rules can easily fix one copy and miss the other. Please tidy this up without altering behaviour: same limits, same boundary handling, same log texts, same close reasons, and every public member still callable as today.

The watcher's whole job rests on two timestamps, last_ping_ and last_pong_, and on the pausing flag. What it means to start watching afresh is therefore a single idea: both timestamps become the current time and the pause is lifted. Today that idea is written out in begin and again in resume, with the statements in a different order, so a reader has to compare the two to be sure they mean the same thing.

The danger is a quiet one. If a third timestamp or a counter ever joins the pair, whoever adds it has to remember both methods. Forgetting resume would be the nastier miss, because time spent paused would then count towards a limit and the session could be dropped soon after coming back. Nothing is wrong at present, since both copies do reset both timestamps, so this is about keeping it that way.

The same holds for checkPingInterval and checkPongOver. Each subtracts a timestamp from the current time, compares the seconds with a limit, logs the current time, the timestamp and the elapsed seconds when the limit is reached, and returns true or false. What really differs is the timestamp, the limit, the message text and the comparison operator. The rest is scaffolding, and it buries the one difference that matters, namely that the ping check uses >= while the timeout check uses >.

My plan is to put the reset into a private restartWatch and the log-and-return part into a private logWhenDue, which takes the outcome of the comparison as a bool. Each check then shrinks to computing elapsed and stating its comparison in one visible expression. The comment about the two operators stays directly above the ping check, where it still describes the code exactly.

I considered a helper that takes the timestamp and the limit and does the comparison itself. It would need an extra flag to choose between >= and >, and a bare true or false at the call site says much less than the operator does. Settling on one operator for both would be simpler still, but it changes behaviour at the boundary, which is not wanted here. Passing the finished comparison avoids both problems.

Take a ping interval of 5 and a silence limit of 20. With exactly 5 seconds since last_ping_, the present check finds 5 >= 5, logs a timeout of 5 and returns true; the new one passes true to logWhenDue, which logs the same three values and returns true. With exactly 20 seconds since last_pong_, 20 > 20 is false under both forms, so nothing is logged and false comes back. At 20.5 seconds both forms log a timeout of 20.5 and return true.

The message texts move across as they stand, including their placeholders, and logWhenDue calls session_.Log with the same level and the same kinds of arguments in the same order. The first logged value is still a fresh reading of DateTime.Now taken at the moment of logging, separate from the reading used for the subtraction, just as it is now. I do not want a general logging wrapper around every call in the class; it would touch many unrelated lines and do nothing for the timing rules.

In begin, the present order clears pausing first and then sets the timestamps; resume does it the other way round. The shared method uses the order from resume, so a watch that was paused is not released until its timestamps are fresh. On a single thread nobody can tell the difference, and the order is the more sensible one anyway. The working flag stays in begin, because resume must not switch on a watch that was never started, and the limits stay there as well since only begin receives them.

The update method opens with two blocks that both just return, one for not working and one for pausing. They answer a single question, whether the watch is active, so one condition joined with || says it directly. All four combinations come out as before: only working without pausing goes on to the ping check. I keep the explicit comparisons with true and false because the surrounding code is written that way.

The close reason at the end of update is one long line with a cast to byte on each branch and a negated status test. I name the status test running and cast the chosen reason once. A session in the Running status still yields CloseReason_SendMsg and any other status still yields CloseReason_PongOver, which agrees with the comment above it. DropNetwork still receives a byte, so overload choice, if there is any, is unaffected.

NetSession builds this object, calls update and markFine on it and adjusts DropedCount itself; none of those members changes its signature or meaning. The two checks stay public although they sit in the region marked private, because narrowing them could break a caller and has nothing to do with the duplication. Both new methods are private, so the surface other code can reach stays the same.

A test should pin the boundaries first: a ping is due at exactly the interval, while silence equal to the limit is not yet a timeout. Exact equality is hard to hit against DateTime.Now, so a practical test would probably use limits well on either side, such as a zero ping interval, which is due at once, and a large silence limit, which is not. It should also confirm that resume after a long pause neither pings nor drops straight away, that a paused watch does nothing in update, and that each status gives its own close reason. Whether a NetSession can be set up cheaply enough for that still has to be checked.

@@ -43,10 +43,7 @@
 	public void begin(double ping_interval, double pong_over)
 	{
 		working = true;
-		pausing = false;
-
-		last_ping_ = DateTime.Now;
-		last_pong_ = DateTime.Now;
+		restartWatch();
 
 		ping_interval_ = ping_interval;
 		pong_over_ = pong_over;
@@ -81,22 +78,14 @@
 			return;
 		}
 		
-		last_ping_ = DateTime.Now;
-		last_pong_ = DateTime.Now;
-
-		pausing = false;
+		restartWatch();
         
         session_.Log(GameClient.EGameLogLevel.EGameLogLevel_Normal, "Qos resume work.");
 	}
 
     public void update()
     {
-        if (working == false)
-        {
-            return;
-        }
-
-        if (pausing == true)
+        if (working == false || pausing == true)
         {
             return;
         }
@@ -112,8 +101,8 @@
         {
             // The reason is PongOver outside Running and SendMsg inside it; DropNetwork's own
             // status check then decides between reconnecting and closing.
-            byte error = (session_.Status != NetSessionStatusType.NetSessionStatusType_Running ? (byte)GameClient.ENetClientCloseReason.CloseReason_PongOver : (byte)GameClient.ENetClientCloseReason.CloseReason_SendMsg);
-            session_.DropNetwork(error);
+            bool running = (session_.Status == NetSessionStatusType.NetSessionStatusType_Running);
+            session_.DropNetwork((byte)(running ? GameClient.ENetClientCloseReason.CloseReason_SendMsg : GameClient.ENetClientCloseReason.CloseReason_PongOver));
         }
     }
     #endregion
@@ -121,28 +110,16 @@
     #region private
 	public bool checkPingInterval()
 	{
-        TimeSpan deltaTime = DateTime.Now - last_ping_;
+        double elapsed = (DateTime.Now - last_ping_).TotalSeconds;
         // This check uses >= and checkPongOver uses >: a ping is due exactly at the interval,
         // while a timeout needs strictly more than the limit.
-        if (deltaTime.TotalSeconds >= ping_interval_)
-        {
-            session_.Log(GameClient.EGameLogLevel.EGameLogLevel_Normal, "Qos ping inter. now={0} last_ping={1} timeout={2}", DateTime.Now, last_ping_, deltaTime.TotalSeconds);
-            return true;
-        }
-
-		return false;
+        return logWhenDue(elapsed >= ping_interval_, "Qos ping inter. now={0} last_ping={1} timeout={2}", last_ping_, elapsed);
 	}
 
 	public bool checkPongOver()
 	{
-        TimeSpan deltaTime = DateTime.Now - last_pong_;
-        if (deltaTime.TotalSeconds > pong_over_)
-        {
-            session_.Log(GameClient.EGameLogLevel.EGameLogLevel_Normal, "Qos pong over. now={0} last_pong={1} timeout={2}", DateTime.Now, last_pong_, deltaTime.TotalSeconds);
-            return true;
-        }
-		
-		return false;
+        double elapsed = (DateTime.Now - last_pong_).TotalSeconds;
+        return logWhenDue(elapsed > pong_over_, "Qos pong over. now={0} last_pong={1} timeout={2}", last_pong_, elapsed);
 	}
 
 	public void sendPing()
@@ -187,5 +164,32 @@
 
         session_.Log(GameClient.EGameLogLevel.EGameLogLevel_Normal, "Qos markFine. time = {0}", DateTime.Now);
     }
+
+	/// <summary>
+	/// Starts both timers over from now and lifts a pause. Shared by begin and resume, so that
+	/// neither the time before begin nor the time spent paused counts as silence.
+	/// </summary>
+	private void restartWatch()
+	{
+		last_ping_ = DateTime.Now;
+		last_pong_ = DateTime.Now;
+
+		pausing = false;
+	}
+
+	/// <summary>
+	/// Returns due unchanged, and logs the timer behind it when it is true. The caller makes the
+	/// comparison itself, because the two checks treat their limits differently. The format takes
+	/// the current time, the timer's last time and the elapsed seconds, in that order.
+	/// </summary>
+	private bool logWhenDue(bool due, string format, DateTime last, double elapsed)
+	{
+		if (due == true)
+		{
+            session_.Log(GameClient.EGameLogLevel.EGameLogLevel_Normal, format, DateTime.Now, last, elapsed);
+		}
+
+		return due;
+	}
     #endregion
 }
